The chart's Y axis on the temperature and humidity screen is sized from all three units at once, whichever graph is selected. A humidity or Celsius graph therefore gets squeezed into a range stretched by the Fahrenheit values. The axis should fit only the series actually shown, and should refit whenever the graph selection changes, so each graph uses its full height.

At present ReadLogic appends each good read to CelsiusData, FahrenheitData and HumidityData, puts only the selected unit into DataPoints1, and then widens ChartMinValueY and ChartMaxValueY from the newest value of all three series. The comment there says as much: the range starts at 0, only grows, and covers all three units, not only the one shown. GraphTypeChanged rebuilds DataPoints1 from the chosen series but never touches the range. So the axis always stretches to the largest of the three units, which in practice is nearly always Fahrenheit.

Take a read of 25.05 °C, 77.09 °F and 45.5 %. Rounding away from zero gives 26, 78 and 46, so today the range is 0 to 78 whether the graph shows Celsius, Fahrenheit or humidity. A humidity line at 45.5 sits a bit above the middle of the chart and a Celsius line at 25 sits in the lower third. With the change, the Celsius graph gets 0 to 26, humidity 0 to 46 and Fahrenheit 0 to 78. A cold read of -3.2 °C and 26.24 °F gives -4 to 0 on the Celsius graph and 0 to 27 on the Fahrenheit graph, instead of -4 to 27 on both.

I keep the existing rounding rule and the rule that the range always includes 0, and move it into one small helper that widens the range by a single value. ReadLogic calls it inside each case of the existing switch, right after the point goes into DataPoints1, so only the shown unit affects the axis and the cost per read stays constant during long polling. I considered recomputing from DataPoints1 on every read, but that scans the whole history on each tick for no gain, because the range only grows while the selection holds. GraphTypeChanged is where a full recompute belongs: it already walks the chosen series to refill DataPoints1, so it resets the range to 0 and 0 and widens it with each point as it goes. Since the helper only does Math.Min and Math.Max against the current properties with an int, it behaves exactly as the old blocks did whatever their numeric type.

For edge cases: an index that matches none of the three cases now leaves an empty chart with a range of 0 to 0, which is consistent with there being no data. The constructor calls GraphTypeChanged after setting the range to 0, so the reset there does nothing new. ClearData still zeroes the range itself and needs no change. The three series keep collecting every read, so switching back and forth gives the same range each time for the same data.

A test should read values into a Celsius graph and check the range matches only the Celsius values, then switch to humidity and confirm the range shrinks or grows to fit humidity alone. It should also include one negative temperature and check that the minimum rounds away from zero on the temperature graphs while staying 0 on the humidity graph.

@@ -305,46 +305,23 @@
                 FahrenheitData.Add(new SeriesPoint(readTime, TemperatureF));
                 HumidityData.Add(new SeriesPoint(readTime, Humidity));
 
-                // Only the selected unit goes into DataPoints1; the other units wait in their
-                // series until the graph is switched.
+                // Only the selected unit goes into DataPoints1 and widens the Y range; the other
+                // units wait in their series until the graph is switched, when GraphTypeChanged
+                // refits the range to the new selection.
                 switch ((TempHumidityGraphTypesEnum)GraphTypeSelectedIndex)
                 {
                     case TempHumidityGraphTypesEnum.TempC:
                         DataPoints1.Add(new KeyValuePair<DateTime, double>(readTime, TemperatureC));
+                        WidenChartRange(TemperatureC);
                         break;
                     case TempHumidityGraphTypesEnum.TempF:
                         DataPoints1.Add(new KeyValuePair<DateTime, double>(readTime, TemperatureF));
+                        WidenChartRange(TemperatureF);
                         break;
                     case TempHumidityGraphTypesEnum.Humidity:
                         DataPoints1.Add(new KeyValuePair<DateTime, double>(readTime, Humidity));
+                        WidenChartRange(Humidity);
                         break;
-                }
-
-                // Each series' newest value widens the Y range after rounding away from zero, so
-                // 25.05 becomes 26 and -3.2 becomes -4. The range starts at 0 and only grows, so
-                // it always includes 0 and covers all three units, not only the one shown.
-                if (CelsiusData.Count > 0)
-                {
-                    double ymax = CelsiusData[CelsiusData.Count - 1].Value;
-                    int yint = Convert.ToInt32(Math.Sign(ymax) * Math.Ceiling(Math.Abs(ymax)));
-                    ChartMinValueY = Math.Min(ChartMinValueY, yint);
-                    ChartMaxValueY = Math.Max(ChartMaxValueY, yint);
-                }
-
-                if (FahrenheitData.Count > 0)
-                {
-                    double ymax = FahrenheitData[FahrenheitData.Count - 1].Value;
-                    int yint = Convert.ToInt32(Math.Sign(ymax) * Math.Ceiling(Math.Abs(ymax)));
-                    ChartMinValueY = Math.Min(ChartMinValueY, yint);
-                    ChartMaxValueY = Math.Max(ChartMaxValueY, yint);
-                }
-
-                if (HumidityData.Count > 0)
-                {
-                    double ymax = HumidityData[HumidityData.Count - 1].Value;
-                    int yint = Convert.ToInt32(Math.Sign(ymax) * Math.Ceiling(Math.Abs(ymax)));
-                    ChartMinValueY = Math.Min(ChartMinValueY, yint);
-                    ChartMaxValueY = Math.Max(ChartMaxValueY, yint);
                 }
 
             }
@@ -428,12 +405,15 @@
 
         #region graph type
         /// <summary>
-        /// Rebuilds DataPoints1 from the stored series chosen by the selected index. An index that
-        /// matches none of the three cases leaves the chart empty under the old name.
+        /// Rebuilds DataPoints1 from the stored series chosen by the selected index and refits the
+        /// Y range to that series alone. An index that matches none of the three cases leaves the
+        /// chart empty under the old name, with a range of 0 to 0.
         /// </summary>
         protected override void GraphTypeChanged()
         {
             DataPoints1.Clear();
+            ChartMinValueY = 0;
+            ChartMaxValueY = 0;
             switch ((TempHumidityGraphTypesEnum)GraphTypeSelectedIndex)
             {
                 case TempHumidityGraphTypesEnum.TempC:
@@ -442,6 +422,7 @@
                     foreach (var celsiusDatum in CelsiusData)
                     {
                         DataPoints1.Add(new KeyValuePair<DateTime, double>(celsiusDatum.DateTimeArgument, celsiusDatum.Value));
+                        WidenChartRange(celsiusDatum.Value);
                     }
                     break;
                 case TempHumidityGraphTypesEnum.TempF:
@@ -449,6 +430,7 @@
                     foreach (var fahrenheitDatum in FahrenheitData)
                     {
                         DataPoints1.Add(new KeyValuePair<DateTime, double>(fahrenheitDatum.DateTimeArgument, fahrenheitDatum.Value));
+                        WidenChartRange(fahrenheitDatum.Value);
                     }
                     break;
                 case TempHumidityGraphTypesEnum.Humidity:
@@ -456,9 +438,22 @@
                     foreach (var humidityDatum in HumidityData)
                     {
                         DataPoints1.Add(new KeyValuePair<DateTime, double>(humidityDatum.DateTimeArgument, humidityDatum.Value));
+                        WidenChartRange(humidityDatum.Value);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Widens the Y range to include one shown value after rounding away from zero, so 25.05
+        /// becomes 26 and -3.2 becomes -4. The range starts at 0 and only grows, so it always
+        /// includes 0.
+        /// </summary>
+        private void WidenChartRange(double value)
+        {
+            int yint = Convert.ToInt32(Math.Sign(value) * Math.Ceiling(Math.Abs(value)));
+            ChartMinValueY = Math.Min(ChartMinValueY, yint);
+            ChartMaxValueY = Math.Max(ChartMaxValueY, yint);
         }
         #endregion
 
